Each behaviour test here checks a single input, so direction- or time-dependent logic could be hard-wired to that one case and still pass. The move command is only tried along +x. The look-away script is only tried with a target along +x. The scroller is only run for ten frames. The animated texture is only sampled at one moment, so looping is never tested. The avoider never faces the case where only its left is blocked, or where nothing is in reach. Cover these inputs so the tests pin down the rules themselves, and keep every existing check.

Most facts in this file check one concrete input. MoveCommandMovesAndTurnsTheActor moves by (1, 0, 0) and then asserts that x is 1 and forward.x is above 0.05. That proves the actor can move and turn toward +x. It does not prove that the move vector is applied per axis, or that the turn follows the move rather than always swinging toward +x. A move command that ignored its vector's sign or its z component would still pass. The other facts have the same shape: one target, one frame count, one moment of an animation.

For the move command I want a theory over the move direction, with the original (1, 0) kept as its first row, plus (-1, 0) and (0, 1). The position check becomes two checks, x and z, against the row's values. I leave y alone, because the existing test never asserts it and a character controller may well apply gravity. The turning check needs to mean the same thing for every direction. The natural form is "forward has a positive component along the move", so I compute forward.x times x plus forward.z times z and require it above 0.05. For the (1, 0) row this is exactly forward.x above 0.05, so the old check is neither dropped nor loosened. I write the dot product out by hand rather than reach for a helper the file does not already use.

I deliberately avoid (0, -1). The actor presumably starts facing +z, like any fresh transform. A half-turn toward -z is a 180° rotation, and a partial slerp can go either way round. The forward component along the move could then be tiny or even zero after one frame, and the test would hinge on an implementation detail. For (-1, 0) it is a clean 90° turn, mirroring the +x case: under the present code the only evidence for -x would be nothing at all, and under the new row the actor must end at x of -1 with forward.x negative. For (0, 1) the actor is already facing the move, so the turning check passes trivially. The row mostly pins that z is moved by 1 and x stays 0.

The avoidance theory already has rows for "nothing to the sides", "right blocked" and "both blocked". The missing combination is "left blocked, right free". The stated rule is to turn 45° right if it can, so this should give the same (0.707, 0.707) as the unblocked row. I check that the extra ball does not leak into the other probes. The left ball sits at (-1, 0, 1) relative to the start, which is a perpendicular distance of about 1.41 from the right diagonal. That is well clear of its 0.5 radius. It is also 1 unit off the straight-ahead line, again clear, so only the rock ahead triggers the avoidance. That matches how the existing right ball at (1, 0, 1) behaves.

The avoider also needs a negative case. Every current row places the rock 1.5 ahead, inside the radius of 2, so nothing shows that the radius is a limit at all. I add a fact with the rock at 3.5 ahead and radius 0.5, so its surface is at 3, beyond the radius. After one frame forward should stay (0, 1). Whether Avoid probes with a ray of length radius or with some overlap around itself, a surface at distance 3 should be out of reach. I keep the rock in front rather than behind, because behind would be ambiguous for an overlap-based check. I compare forward to two places, as the theory does.

For the look-away script, the fact sets Target to (10, 0, 0) and expects forward.x of -1. I turn it into a theory over target x and z with expected forward x and z. The rows are (10, 0) giving (-1, 0), which is the original; (-10, 0) giving (1, 0); and (0, 10) giving (0, -1). With only the +x row, a script that always faced -x would pass. The other rows rule that out, and asserting forward.z as well rules out a result that is only right along one axis. The creature stays disabled as before, so Target is not overwritten. The comment about +x becomes a general statement, with +x kept as the worked example.

For the background scroller, the comment says 0.002 a frame and the test only runs ten frames. If the offset jumped to 0.02 once, or were computed from some fixed count, it would pass. A theory over 1, 10 and 25 frames expecting 0.002, 0.02 and 0.05 checks the per-frame rate. The 1-frame row also shows that the very first frame already scrolls, which the ten-frame result implies anyway, since 10 times 0.002 is 0.02. I keep the four-place comparison and stay well below an offset of 1, so any wrapping of the texture offset cannot matter. I do not assert the y offset, because nothing in the lines says whether the scroller touches it.

The animated texture is the trickiest case, because the current single sample sits near a boundary. With fps 10 and 0.02 s frames, fifteen frames are 0.3 s, yet the expected frame is 2, not 3. So either the clock reads 0.28 s at the fifteenth update, or the product lands just under 3. I cannot tell which from the test, so every new sample must sit mid-interval under both readings. For 3 frames, the time is 0.04 or 0.06, so frame 0. For 8 frames it is 0.14 or 0.16, so frame 1. For 48 frames it is 0.94 or 0.96, which is step 9, and with four frames that wraps to frame 1. The 48-frame row is what shows the animation loops instead of sticking on its last frame or running past it. The 15-frame row stays as the original.

The screen assertion in that test stays unchanged for every row. The label is drawn over the object at the screen centre with a 16-pixel frame, and nothing about that depends on which frame is current. So the same "Label "dial" (504, 376, 16, 16)" line should hold after 3 frames just as after 15. If it did not, the screen output would be leaking frame state in an unexpected way, which would be worth knowing.

All the new theories take plain numeric InlineData. The avoidance theory already passes ints such as 0 and -1 into float parameters, so int literals for float x and z are accepted in this project. I use the float suffix only where a fraction appears, as in 0.002f and 0.707f. Frame counts are ints because Game.Frames is already called with an int, and currentFrame is compared against an int in the existing check.

None of this needs anything new from the engine. Each test still starts from Engine.Reset in the constructor, since xUnit makes a fresh instance per row as well as per fact. Theories therefore do not leak balls, cameras or textures between rows. The helper Ball serves the new avoider fact unchanged.

The test names stay as they are, because they still describe what each test proves. MoveCommandMovesAndTurnsTheActor, LookAtFacesAwayFromItsCreaturesTarget, MoveBGScrollsItsMaterial and the animated texture test only gain parameters. The one new fact gets a name saying that the avoider keeps its heading when nothing is within its radius. No production code changes, and no existing expectation is weakened. Every original input survives as a row, with checks at least as strict as before.

@@ -17,8 +17,11 @@
         return ball;
     }
 
-    [Fact]
-    public void MoveCommandMovesAndTurnsTheActor()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    public void MoveCommandMovesAndTurnsTheActor(float x, float z)
     {
         GameObject o = new GameObject("actor");
         o.AddComponent<CharacterController>();
@@ -26,12 +29,15 @@
         // A first frame so the actor is set up before it gets a command.
         Engine.Frame();
         MoveCommand move = new MoveCommand();
-        move.Initialize(actor, new Vector3(1, 0, 0));
+        move.Initialize(actor, new Vector3(x, 0, z));
         actor.AddCommand(move);
         Engine.Frame();
-        Assert.Equal(1, o.transform.position.x, 3);
-        // A positive x component shows it turned toward the move.
-        Assert.True(o.transform.forward.x > 0.05f);
+        Assert.Equal(x, o.transform.position.x, 3);
+        Assert.Equal(z, o.transform.position.z, 3);
+        // A positive component of forward along the move shows it turned toward the move;
+        // for a move along +x this is a positive x component.
+        Vector3 forward = o.transform.forward;
+        Assert.True(forward.x * x + forward.z * z > 0.05f);
     }
 
     public class Recorder : MonoBehaviour
@@ -70,6 +76,7 @@
     [Theory]
     [InlineData(false, false, 0.707f, 0.707f)]
     [InlineData(true, false, -0.707f, 0.707f)]
+    [InlineData(false, true, 0.707f, 0.707f)]
     [InlineData(true, true, 0, -1)]
     public void AvoidTurnsRightThenLeftThenBackFromCollidersAhead(bool rightBlocked, bool leftBlocked, float x, float z)
     {
@@ -88,32 +95,58 @@
     }
 
     [Fact]
-    public void LookAtFacesAwayFromItsCreaturesTarget()
+    public void AvoidKeepsItsHeadingWhenNothingIsWithinItsRadius()
+    {
+        Vector3 start = new Vector3(-10, 0, 0);
+        GameObject o = new GameObject("avoider");
+        o.transform.position = start;
+        o.AddComponent<Avoid>().radius = 2;
+        // The rock's surface is 3 ahead, beyond the radius of 2, so the avoider does not turn.
+        Ball("rock", start + new Vector3(0, 0, 3.5f), 0.5f);
+        Engine.Frame();
+        Assert.Equal(0, o.transform.forward.x, 2);
+        Assert.Equal(1, o.transform.forward.z, 2);
+    }
+
+    [Theory]
+    [InlineData(10, 0, -1, 0)]
+    [InlineData(-10, 0, 1, 0)]
+    [InlineData(0, 10, 0, -1)]
+    public void LookAtFacesAwayFromItsCreaturesTarget(float targetX, float targetZ, float x, float z)
     {
         GameObject o = new GameObject("creature");
         BaseCreature creature = o.AddComponent<BaseCreature>();
-        creature.Target = new Vector3(10, 0, 0);
+        creature.Target = new Vector3(targetX, 0, targetZ);
         // Disabled so the creature itself does not move or change the target.
         creature.enabled = false;
         o.AddComponent<lookAt>();
         Engine.Frame();
-        // The target lies along +x, so facing away gives forward x of -1.
-        Assert.Equal(-1, o.transform.forward.x, 3);
+        // Facing away gives the opposite of the target's direction, so a target along +x gives
+        // forward x of -1.
+        Assert.Equal(x, o.transform.forward.x, 3);
+        Assert.Equal(z, o.transform.forward.z, 3);
     }
 
-    [Fact]
-    public void MoveBGScrollsItsMaterial()
+    [Theory]
+    [InlineData(1, 0.002f)]
+    [InlineData(10, 0.02f)]
+    [InlineData(25, 0.05f)]
+    public void MoveBGScrollsItsMaterial(int frames, float offset)
     {
         GameObject o = new GameObject("background");
         moveBG bg = o.AddComponent<moveBG>();
         bg.bgMaterial = o.AddComponent<Renderer>().material;
-        Game.Frames(10);
-        // Ten frames scroll 0.02, which is 0.002 a frame.
-        Assert.Equal(0.02f, bg.bgMaterial.mainTextureOffset.x, 4);
+        Game.Frames(frames);
+        // The material scrolls 0.002 a frame, from the first frame on, so ten frames scroll 0.02.
+        Assert.Equal(offset, bg.bgMaterial.mainTextureOffset.x, 4);
     }
 
-    [Fact]
-    public void AnimatedGUITextureStepsThroughItsFramesOverItsObject()
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(8, 1)]
+    [InlineData(15, 2)]
+    [InlineData(48, 1)]
+    public void AnimatedGUITextureStepsThroughItsFramesOverItsObject(int frames, int frame)
     {
         GameObject camera = new GameObject("camera");
         camera.tag = "MainCamera";
@@ -124,8 +157,10 @@
         texture.image = new Texture2D(64, 16) { name = "dial" };
         texture.frames = 4;
         texture.fps = 10;
-        Game.Frames(15);
-        Assert.Equal(2, texture.currentFrame);
+        Game.Frames(frames);
+        // Ten steps a second over 0.02 s frames; after 48 frames the tenth step has wrapped
+        // round the four frames back to frame 1.
+        Assert.Equal(frame, texture.currentFrame);
         // The object at the origin appears at the screen centre (512, 384), and the 16-pixel frame
         // is centred there, at 504, 376.
         Assert.Equal(new[] { "Label \"dial\" (504, 376, 16, 16)" }, Game.Screen());
